Attack and release belong together, but they can only be changed one at a time. Moving a channel from one pair to another raises NewData twice, and the first notification shows the new attack beside the old release, a combination nobody asked for. Callers need to change both times in one step, with the usual limits, Changed flagged and a single NewData. They also need to read both times as one matching pair. Loading from or cloning another DynamicTime should likewise never mix an old time with a new one. Existing use of Attack and Release must keep working as it does.

The class comment describes the present contract: each value is clamped in its own setter, each setter flags Changed under lockObject, and each raises NewData once the lock is released. That suits a single slider. It is awkward when a preset or a settings dialog wants to replace both values, because the only route is Attack followed by Release, and each of those is a complete change with its own notification.

Take an object holding attack 20 and release 200 that should move to 5 and 50. Today the caller assigns Attack, and NewData fires while the object reads 5 and 200. Then the caller assigns Release, and NewData fires again with 5 and 50. A handler that acts on every event works with 5 and 200 for a moment. The SetDynamicTime command takes both times from the object, so a handler that builds one on each event probably sends the device that in-between pair first.

The cause is that the lock covers one field at a time. Nothing treats the two times as a unit, either for writing or for reading. I therefore want one operation that writes both under a single hold of lockObject and raises the event once afterwards, and a counterpart that reads both under the same lock. With the same example, SetTimes(5, 50) stores both values, flags Changed, and NewData fires once with 5 and 50 in place.

I considered a begin/end pair that suspends notifications, since that would also group changes. It adds state that can be left switched on when a caller throws between the two calls, and it does nothing for a reader on another thread, who could still see the half-finished pair. Having the setters skip the event when the value is unchanged would not help either, because both values normally differ here, and it would alter what present subscribers receive. A method taking both values is smaller and has no intermediate state.

The limits have to match those of the setters, so SetTimes passes each argument through RangeControl.MinMax with the same constants. Each time is clamped on its own: an attack above MaxAttack is stored as MaxAttack, and a release that is within its range is stored as given in the same call. I do not reject the pair when one half is out of range, since clamping is how this class already answers such values, and a second policy would surprise people.

The event stays outside the lock, as the class comment promises for the setters. Handlers are foreign code and may wait on another thread that needs this object, so holding lockObject while they run would invite a deadlock. The consequence is that another thread may change the times again between the release of the lock and the handler's read. The handler then sees a newer pair, which is harmless provided that it reads through GetTimes.

Load has the same weakness from the other side. It copies loadData.Attack and then loadData.Release, and writes its own two fields without taking a lock. If the source goes from 20/200 to 5/50 between those two reads, the result is 20/50, which the source never held. I read the source through GetTimes and then write both fields under this object's own lock. The two locks are taken one after the other and never nested, so two objects loading from each other cannot block each other. Load still does not clamp, still leaves Changed alone and still ends with one NewData.

The clone constructor reads its source in the same two steps, so it gets the same treatment: take the pair, then store it through SetTimes, which clamps as the property assignments do. The ordinary constructor can use SetTimes as well. Nobody can have subscribed to an object that is still being constructed, so one notification there instead of two makes no difference to anyone, and Changed ends up true as before.

One limit remains. Code that reads Attack and Release separately, as the construction of SetDynamicTime from a DynamicTime does, can still straddle a change made on another thread. It does benefit when it runs from a NewData handler, because the mixed notification no longer occurs for callers who set the pair at once. Moving that code to the paired read is a separate step, and the properties stay as they are so that nothing has to move now.

A test should subscribe a counter, call SetTimes with two new values, and expect exactly one event with both values already visible inside the handler. It should also pass values beyond both limits and compare the result with what the setters store, check that Changed is true afterwards, and check that Load copies both times with one event while Changed keeps its earlier value. The class comment needs rewording too, since the setters are no longer the only place that clamps and flags.

@@ -1,8 +1,9 @@
 /*
- * Holds a channel's attack and release times, clamping each value in its setter and raising
+ * Holds a channel's attack and release times, clamping each value when it is set and raising
  * NewData after every change. Each setter flags Changed under lockObject and raises the event
- * outside the lock. Load copies another DynamicTime's fields directly, so it skips clamping and
- * leaves Changed alone. Load ignores any other DataType.
+ * outside the lock. SetTimes does the same for both times at once and raises NewData only once;
+ * GetTimes reads both as one matching pair. Load copies another DynamicTime's pair into the
+ * fields directly, so it skips clamping and leaves Changed alone. Load ignores any other DataType.
  */
 using Calderix.Communication.Commands;
 
@@ -27,15 +28,17 @@
 
 		public DynamicTime(int deviceAddr,int dspAddrMsb, int channel, double attack, double release, ChannelType channelType = ChannelType.None) : base(typeof(SetDynamicTime),typeof(GetDynamicTime),deviceAddr,dspAddrMsb,0x01,channel,1,channelType)
 		{
-			this.Attack = attack;
-			this.Release = release;
+			SetTimes(attack,release);
 		}
 
 		//only for clone methods
 		public DynamicTime(DynamicTime dynamicTime) : base(typeof(SetDynamicTime),typeof(GetDynamicTime),dynamicTime.DeviceAddr,dynamicTime.DspAddrMsb,dynamicTime.DspAddrLsb,dynamicTime.Channel,1, dynamicTime.ChannelType)
 		{
-			this.Attack = dynamicTime.Attack;
-			this.Release = dynamicTime.Release;
+			double sourceAttack;
+			double sourceRelease;
+			dynamicTime.GetTimes(out sourceAttack,out sourceRelease);
+
+			SetTimes(sourceAttack,sourceRelease);
 		}
 
 
@@ -72,6 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets attack and release in one step. Both are clamped like in the single setters,
+		/// but NewData is raised only once, when both new values are in place.
+		/// </summary>
+		public void SetTimes(double attack, double release)
+		{
+			lock(lockObject)
+			{
+				this.attack = RangeControl.MinMax(attack,MinAttack,MaxAttack);
+				this.release = RangeControl.MinMax(release,MinRelease,MaxRelease);
+
+				Changed = true;
+			}
+
+			emitNewData();
+		}
+
+		/// <summary>
+		/// Reads attack and release as one pair, never mixing values from before and after
+		/// a call of SetTimes.
+		/// </summary>
+		public void GetTimes(out double attack, out double release)
+		{
+			lock(lockObject)
+			{
+				attack = this.attack;
+				release = this.release;
+			}
+		}
+
 		#region DataType implementation
 
 		public override event System.EventHandler NewData;
@@ -89,8 +122,16 @@
 			if(loadData == null) //wrong DataType
 				return;
 
-			this.attack = loadData.Attack;
-			this.release = loadData.Release;
+			double loadAttack;
+			double loadRelease;
+			//read the source before taking the own lock, the two locks are never nested
+			loadData.GetTimes(out loadAttack,out loadRelease);
+
+			lock(lockObject)
+			{
+				this.attack = loadAttack;
+				this.release = loadRelease;
+			}
 
 			emitNewData();
 		}
